The map loader only understands tile layers saved as CSV. Tiled can also save layer data as base64, and a map saved that way fails to load, because the encoded text is not a number. The ground and road layers should load from uncompressed base64 as well as from CSV, giving the same cells, so the map's export setting does not break the game.

In `ReadMapTmx`, each ground or road layer takes `layer["data"].InnerText`, splits it on commas and whitespace, and runs `uint.Parse` on every piece inside the cell loop. That works only for Tiled's CSV encoding. With `encoding="base64"`, the data element holds one base64 string. Splitting leaves a single token, so `uint.Parse` throws `FormatException` and the whole map load stops. The encoding attribute is never checked, so the only way to load such a map today is to re-save it as CSV.

I plan to move the reading of the data element into a small static helper that returns the raw gids as a `uint[]`. The cell loop then masks them with `GidMask` as it does now. When `encoding` is `base64` and there is no `compression` attribute, the helper decodes the text with `Convert.FromBase64String`. Tiled stores one unsigned 32-bit little-endian gid per cell, so every four bytes are assembled from `(uint)` shifts. That keeps the flip bits in the top of the value, and the existing mask strips them. In every other case the helper does the same split and `uint.Parse` as before. I build the value by hand instead of using `BitConverter.ToUInt32` so the result does not depend on the platform's byte order.

I am not adding compressed data (zlib, gzip, zstd). It would need a decompression library that the file does not use and that may not be available on every Unity target. A compressed layer still goes to the CSV branch and fails with the same `FormatException` it does today. That is an honest failure, not silently wrong tiles.

Edge cases. `Convert.FromBase64String` ignores whitespace, so the line breaks Tiled writes around the string do no harm. The `Trim` is only a safety step. If a byte count is not a multiple of four, the trailing bytes are dropped by the integer division. Cells with gid 0 are skipped exactly as before. The x and y positions still come from the index `i` and the layer width `w`. For CSV input the only difference is timing: every cell is parsed before the loop starts, not one per iteration. A malformed token still throws the same exception, but now before that layer adds any cells. Nothing the map screen reads from `Grounds` or `Roads` changes for existing CSV maps.

A test should load one layer saved both ways and compare the two cell lists. It should also check a gid with the horizontal flip bit set in base64. As an example, the data `AQAAAEYAAAA=` decodes to the bytes 01 00 00 00 46 00 00 00, which gives gids 1 and 70. With firstgids 1 and 65 in a 10-wide layer, the second cell is at x 1, y 0 with type 6, the same as CSV text `1,70`. Today that base64 text throws at `uint.Parse`.

@@ -135,11 +135,11 @@
 			if (list == null)
 				continue;
 			int w = Int(layer, "width");
-			string[] cells = layer["data"].InnerText.Split(new char[] {',', '\n', '\r', ' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			uint[] cells = ReadLayerData(layer["data"]);
 			for (int i = 0; i < cells.Length; i++) {
 				// For example, with firstgids 1 and 65, gid 70 gives first 65 and type 6, and cell
 				// 23 in a 10-wide layer gives x 3, y 2.
-				int gid = (int)(uint.Parse(cells[i]) & GidMask);
+				int gid = (int)(cells[i] & GidMask);
 				if (gid == 0)
 					continue;
 				// Stays 1 when no tileset starts at or below the gid.
@@ -186,6 +186,25 @@
 		}
 	}
 
+	// данные слоя: csv или base64 без сжатия (4 байта little-endian на клетку)
+	static uint[] ReadLayerData(XmlElement _data) {
+		// Compressed data is not supported and falls through to the CSV branch, which rejects it.
+		if (_data.GetAttribute("encoding") == "base64" && _data.GetAttribute("compression") == "") {
+			byte[] bytes = Convert.FromBase64String(_data.InnerText.Trim());
+			uint[] gids = new uint[bytes.Length / 4];
+			for (int i = 0; i < gids.Length; i++) {
+				int b = i * 4;
+				gids[i] = (uint)bytes[b] | (uint)bytes[b + 1] << 8 | (uint)bytes[b + 2] << 16 | (uint)bytes[b + 3] << 24;
+			}
+			return gids;
+		}
+		string[] cells = _data.InnerText.Split(new char[] {',', '\n', '\r', ' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+		uint[] result = new uint[cells.Length];
+		for (int i = 0; i < cells.Length; i++)
+			result[i] = uint.Parse(cells[i]);
+		return result;
+	}
+
 	static ImportedObject Image(XmlElement _img, int _gid, string _group) {
 		string src = _img.GetAttribute("source");
 		int dot = src.LastIndexOf('.');
